When the create command cannot finish saving a device configuration, whatever the save has written so far stays at the requested path. An existing configuration may be lost that way, and a half-written new file is taken as the source on the next run, ahead of the ini and default sources. A failed save should leave the path as it was: the previous file intact, or no file if there was none. If the existing file cannot be safeguarded beforehand, the command should leave it untouched and report failure. Successful runs and the existing save warning stay as they are.

The last step of Create is a single call, devConfAuto.Save with the loaded document, the requested path and two true flags. If it returns false, the code traces "unable to save file" and returns false. Nothing looks at what the call has left on disk, so the state of the path after a failure is whatever Save happens to have produced.

That matters because the destination is often also the source. The header says the document comes from the first source that exists, and the file itself is the first in that order. For an existing device the command therefore reads a file and then writes over it. I infer that Save probably writes straight to the path it is given; if it stops partway, on a full disk for instance, the only copy of the configuration is damaged.

The case of a missing file is less obvious but just as awkward. The document comes from the ".5hw" file or from the default, and a failed save can leave a stub at the requested path. On the next run that stub is the first source that exists, so it is chosen over the ini file that is still perfectly good. A transient failure thus becomes a permanent one until somebody deletes the stub by hand.

Take "C:\p\dev.5dev" holding 4000 bytes, and a save that fails after 1000. Under the present lines Create returns false and the path holds the 1000-byte fragment. Under the new lines the 4000 bytes have been copied to a temporary file first, the lengths differ after the failure, the copy goes back over the fragment, and Create still returns false with the same save warning.

Now take the same path with no file there and "C:\p\dev.5hw" beside it. Today a save that fails after writing something leaves "dev.5dev" behind, and the next attempt starts from it. With the change there is no backup, which tells the undo step that nothing existed before, so it deletes the fragment. The next attempt finds no device file and goes back to the ini file.

The other obvious design is to save to a temporary name and move the result over the target on success. I decide against it because Save receives the path as an argument and may use it for more than opening a stream, for example to record a name in the document or to choose a format by extension. I would have to check that before handing it a different name. Copying the old file aside leaves the Save call with exactly the arguments it has now.

Keeping the old bytes in memory would also work and needs no temporary file. Its weakness is the case where putting the file back fails too: the content is then gone once the process ends. With a copy on disk I can leave it in place and name its location in the warning, so the user can still recover the configuration. I put the copy in the temporary folder rather than beside the device, so that it cannot collide with a file the user keeps in the project.

If the copy cannot be made, there are two choices: save anyway without protection, or stop. I stop, trace a warning and return false. This is a visible difference, since a run that cannot write to the temporary folder might have succeeded before, but going on would bring back precisely the risk this work is meant to remove. It applies only when a file already exists at the path; creating a new one needs no copy. Copying happens after the document is loaded, so it relies on the open call having released the file, which it probably does but which is worth checking once.

Attributes need some care. Copying a read-only file yields a read-only copy, and deleting that would fail on Windows, so the backup gets normal attributes straight away. The consequence is that a file which really has to be put back returns with normal attributes too. I accept that, because the purpose is to rescue the content.

A save can also fail before touching anything, for instance because the target is read-only or locked. Copying the backup over such a file would fail as well and produce an alarming message about a file that is in fact fine. So the undo step compares length and last write time with those of the backup and writes only when they differ. File.Copy carries the write time over, which makes the comparison meaningful; if a file system rounds the time, the worst outcome is one unnecessary copy.

Save may also throw instead of returning false. Such an exception passes through Create today, and I keep that: the catch block undoes the save and rethrows. The undo and clean-up helpers catch their own exceptions and trace them, in line with the header's rule that failures are traced as warnings, so they never hide the original error. Failing to delete the backup after a good save is only a warning, and the result stays true.

The public surface does not move. The program asks IsCreateCommand about its arguments, builds the manager and passes args[0] to Create, keeping the bool. All of that compiles and behaves as before, and the helpers are private and static. The exceptions are caught through the base type, which requires the System namespace, so that import comes in. The header and the summary of Create gain a sentence on what a failure leaves behind, since it is now something a caller may rely on.

Tests should pin the state of the path as well as the return value. With a stand-in Save that writes a few bytes and returns false, an existing file must come back byte for byte and a missing one must stay missing. The same two cases should hold when Save throws, with the exception still arriving. A read-only target that Save refuses must give only the save warning, and a successful save must leave no temporary copy behind. As Create constructs its DevConfAuto itself, these probably have to start as manual checks or go through the private helpers.

@@ -3,9 +3,12 @@
  * document from the first source that exists: the file itself, then a ".5hw" initialisation file
  * with the same name, then the default device configuration file. Whichever document loads is
  * saved to the requested path, so a missing file gets created from the ini or default source.
+ * A save that fails is undone: the previous file is put back, or a partly written new file is
+ * removed, so that it is not taken as the source of the next run.
  * Every failure is traced as a warning and reported as false. IsCreateCommand recognises the
  * command-line form that asks for this.
  */
+using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
@@ -32,7 +35,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a document was loaded and the save succeeded.
+        /// Returns true only when a document was loaded and the save succeeded. When the save
+        /// fails, the requested path is left as it was before the call. An existing file that
+        /// cannot be backed up first is not touched, and false is returned.
         /// </summary>
         public bool Create(string sDeviceFilePath)
         {
@@ -109,15 +114,37 @@
                 }
             }
 
+            // Keep a copy of the present file, so that a failed save can be undone.
+            string sBackupFile = null;
+            if (File.Exists(sDeviceFilePath) && !BackupDeviceFile(sDeviceFilePath, out sBackupFile))
+            {
+                return false;
+            }
+
             // Save file
-            if (!devConfAuto.Save(devDoc, sDeviceFilePath, true, true))
-            {
+            bool isSaved;
+            try
+            {
+                isSaved = devConfAuto.Save(devDoc, sDeviceFilePath, true, true);
+            }
+            catch
+            {
+                UndoFailedSave(sDeviceFilePath, sBackupFile);
+                throw;
+            }
+
+            if (!isSaved)
+            {
+                UndoFailedSave(sDeviceFilePath, sBackupFile);
+
                 // A failed save returns false even though a document was loaded.
                 Trace.WriteLineIf(CC_Global.ConfConvSwitch.TraceWarning, string.Format("Warning : unable to save file '{0}'.", sDeviceFilePath));
 
                 return false;
             }
 
+            DeleteBackupFile(sBackupFile);
+
             return true;
         }
 
@@ -128,6 +155,91 @@
         public static bool IsCreateCommand(string[] commandArguments)
         {
             return commandArguments.Length == 2 && commandArguments[1] == "/create";
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Copies the device file to a temporary file. Returns false when no copy could be made.
+        /// </summary>
+        private static bool BackupDeviceFile(string sDeviceFilePath, out string sBackupFile)
+        {
+            sBackupFile = null;
+            try
+            {
+                sBackupFile = Path.GetTempFileName();
+                File.Copy(sDeviceFilePath, sBackupFile, true);
+
+                // The copy inherits a read-only attribute, which would prevent its deletion.
+                File.SetAttributes(sBackupFile, FileAttributes.Normal);
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLineIf(CC_Global.ConfConvSwitch.TraceWarning, string.Format("Warning : unable to back up file '{0}' ({1}).", sDeviceFilePath, exception.Message));
+                DeleteBackupFile(sBackupFile);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the device file back to its state before the save. A null backup means that
+        /// there was no file. The backup is kept when the device file cannot be restored.
+        /// </summary>
+        private static void UndoFailedSave(string sDeviceFilePath, string sBackupFile)
+        {
+            try
+            {
+                FileInfo deviceInfo = new FileInfo(sDeviceFilePath);
+                if (sBackupFile == null)
+                {
+                    if (deviceInfo.Exists)
+                        deviceInfo.Delete();
+
+                    return;
+                }
+
+                // A file that the save did not touch (e.g. read-only) needs no restoring.
+                FileInfo backupInfo = new FileInfo(sBackupFile);
+                if (!deviceInfo.Exists || deviceInfo.Length != backupInfo.Length
+                    || deviceInfo.LastWriteTimeUtc != backupInfo.LastWriteTimeUtc)
+                {
+                    File.Copy(sBackupFile, sDeviceFilePath, true);
+                }
+            }
+            catch (Exception exception)
+            {
+                string sFormat = sBackupFile == null
+                    ? "Warning : unable to remove incomplete file '{0}' ({1})."
+                    : "Warning : unable to restore file '{0}' ({1}), its previous content is in '{2}'.";
+                Trace.WriteLineIf(CC_Global.ConfConvSwitch.TraceWarning, string.Format(sFormat, sDeviceFilePath, exception.Message, sBackupFile));
+
+                return;
+            }
+
+            DeleteBackupFile(sBackupFile);
+        }
+
+        /// <summary>
+        /// Deletes the temporary copy, if any. A failure is only traced.
+        /// </summary>
+        private static void DeleteBackupFile(string sBackupFile)
+        {
+            if (sBackupFile == null)
+                return;
+
+            try
+            {
+                File.Delete(sBackupFile);
+            }
+            catch (Exception exception)
+            {
+                Trace.WriteLineIf(CC_Global.ConfConvSwitch.TraceWarning, string.Format("Warning : unable to delete backup file '{0}' ({1}).", sBackupFile, exception.Message));
+            }
         }
 
         #endregion
